Saving the lifetime account rewrites the sidecar in place. If the program dies or the power goes mid-save, the file can be left empty or cut short. The next load then reads it as damaged and quietly starts the account again from zero. The next save writes that near-empty account over whatever was left. This makes the running totals useless for checking against the owner's lifetime report.

Wanted: an interrupted save must never cost the account already on disk. A damaged sidecar should fall back to the last good copy before starting afresh. Clearing the account must still clear everything belonging to it.

Today `Save` ends with a single `File.WriteAllText(path, JsonSerializer.Serialize(stats, JsonOptions))` aimed straight at the sidecar. That call opens the file in create mode, which truncates it to nothing first, and then writes the new text. Between those two moments, and for as long as the operating system holds the bytes in its cache, the only copy of the lifetime account on disk is empty or partial. A cabinet rig is exactly the place where the process gets killed or the machine is switched off at the wall, so that window matters.

`Load` is built so that a damaged file never stops play. It catches `JsonException` along with the I/O and argument failures and hands back a fresh `CabinetLifetimeStats`. On its own that is a sensible policy. Combined with the in-place write, though, it becomes silent data loss.

Take a sidecar holding `GamesPlayed` 5000 and `StakedPence` 250000. Suppose it is truncated to zero bytes by a save that never finished. The deserializer throws because there are no JSON tokens, `Load` returns an all-zero account, and the stats panel uses that as its baseline. The stats panel then adds the running session to that baseline and saves the result. So the very next save writes back only the new session's totals, and the 5000 games are gone for good with nothing to show that anything happened.

The fix has to make the replacement of the sidecar all-or-nothing. I will serialize the account into a scratch file next to the sidecar, named with a `.tmp` ending. I write it through a `FileStream` and call `Flush(flushToDisk: true)` before closing, so the new bytes are really on the disk before anything points at them. Serializing to a stream produces the same indented UTF-8 text without a byte-order mark that `File.WriteAllText` wrote. The stored format therefore does not change, and older or newer builds read each other's files. Once the scratch file is complete, it takes the sidecar's place.

If a sidecar already exists, `File.Replace` does the swap and keeps the outgoing copy under a `.bak` ending. If none exists yet, as on the first run, `File.Move` with overwrite puts the scratch file in place.

I considered just moving the scratch file over the sidecar every time and keeping no backup. A rename is already atomic on the platforms that matter, so that would cure the torn write. But the class doc promises that damage must not stop play, and damage can still arrive from outside. Examples are a bad copy, a disk error, or someone editing the file by hand. One previous generation kept by `File.Replace` costs nothing and gives `Load` something better than zero to fall back to. Any failure of the replace or move is an `IOException` or `UnauthorizedAccessException`, and the existing catch already swallows both. At worst a stale scratch file is left behind, and the next save overwrites it because it opens with `FileMode.Create`.

`Load` changes to use that backup, but only in the right case. A missing sidecar still means a fresh account, exactly as now. I deliberately do not consult the backup when the main file is absent. The claim code copies only the sidecar to a scratch battery, so an old backup lying beside that battery could otherwise resurrect a stale account where the owner expects an empty one. When the sidecar exists but cannot be read, `Load` tries the backup next. Only if that also fails or is missing does it fall back to a fresh account.

To avoid writing the read-and-catch block twice, I move it into a small private reader that returns null on any of the same four exception kinds. A JSON body of `null`, which today already yields a fresh account, now counts as unreadable and so tries the backup first. I think that is right, since such a file can only be damaged.

The argument check in `SidecarPath` throws `ArgumentException` for a null or blank battery path. `Load` keeps its behaviour there: it catches that and returns a fresh account, as the old catch did.

Under the new code, the truncated example behaves differently. The sidecar exists, the reader gets the same `JsonException` and returns null, and the backup is read instead. That backup holds the account from before the last successful save, with `GamesPlayed` 5000 and `StakedPence` 250000 in my example, so at most one session's addition is lost rather than the whole lifetime. And since saves now go through the scratch file, a truncation like that should no longer come from the program's own save at all.

`Delete` has to follow. Both the stats panel and the emulator host call it to wipe a cabinet's account. If it removed only the main sidecar, the backup would survive the wipe. The next time the sidecar was damaged, `Load` would then fall back to the account the user had explicitly cleared.

So `Delete` now removes the sidecar, its backup and any leftover scratch file. Each removal goes through a quiet helper that swallows the same exceptions as before, so one locked file does not stop the others from going. A bad battery path still makes `Delete` a silent no-op, matching the present catch of `ArgumentException`.

The class summary for the store says that a missing or unreadable sidecar is treated as a fresh account. That is no longer the whole truth, so I rewrite it to describe the scratch-then-swap save, the backup and the fallback order. The summary on `CabinetLifetimeStats` names only the main sidecar file. That stays true, so it is left alone.

Callers see nothing new in their signatures. `SidecarPath` and `SidecarSuffix` keep their values. The new suffixes are private. `Load`, `Save` and `Delete` keep their parameters, their return types and their never-throw-for-I/O policy.

Tests should pin several cases. A zero-length sidecar with a valid backup loads the backup's totals. A zero-length sidecar with no backup loads a fresh account. A missing sidecar ignores a backup that is present. Two saves in a row leave the first save's totals in the backup. After `Delete`, neither the sidecar nor the backup nor a planted scratch file remains. A round trip through `Save` and `Load` should still give back every field, including the nullable drift records, to show the format is unchanged.

@@ -60,11 +60,18 @@
 }
 
 /// <summary>Sidecar persistence for <see cref="CabinetLifetimeStats"/> -- one file beside the battery,
-/// so swapping that battery swaps the account. A missing or unreadable sidecar is treated as a fresh
-/// account rather than an error: first run, and a damaged file must not stop play.</summary>
+/// so swapping that battery swaps the account. A save is written whole to a scratch file and forced to
+/// disk before it replaces the sidecar, keeping the outgoing copy as a backup, so an interrupted save
+/// never leaves a torn account behind. A missing sidecar is a fresh account (first run); an unreadable
+/// one falls back to that backup, and only when neither can be read is the account started afresh --
+/// a damaged file must not stop play.</summary>
 public static class CabinetLifetimeStatsStore
 {
     public const string SidecarSuffix = ".lifestats.json";
+
+    private const string ScratchSuffix = ".tmp";
+
+    private const string BackupSuffix = ".bak";
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -80,18 +87,37 @@
 
     public static CabinetLifetimeStats Load(string batteryPath)
     {
+        string path;
         try
         {
-            string path = SidecarPath(batteryPath);
-            return !File.Exists(path)
-                ? new CabinetLifetimeStats()
-                : JsonSerializer.Deserialize<CabinetLifetimeStats>(File.ReadAllText(path), JsonOptions)
-                    ?? new CabinetLifetimeStats();
+            path = SidecarPath(batteryPath);
+        }
+        catch (ArgumentException)
+        {
+            return new CabinetLifetimeStats();
+        }
+
+        // Only a sidecar that exists but cannot be read falls back to the backup; a missing one is a
+        // fresh account, so a stale backup never resurrects an account that is not there.
+        if (!File.Exists(path))
+        {
+            return new CabinetLifetimeStats();
+        }
+        return TryRead(path) ?? TryRead(path + BackupSuffix) ?? new CabinetLifetimeStats();
+    }
+
+    private static CabinetLifetimeStats? TryRead(string path)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<CabinetLifetimeStats>(File.ReadAllText(path), JsonOptions)
+                : null;
         }
         catch (Exception exception) when (exception is IOException
             or UnauthorizedAccessException or JsonException or ArgumentException)
         {
-            return new CabinetLifetimeStats();
+            return null;
         }
     }
 
@@ -106,7 +132,24 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            File.WriteAllText(path, JsonSerializer.Serialize(stats, JsonOptions));
+
+            // The whole account reaches the disk in a scratch file before it replaces the sidecar, so a
+            // crash mid-save leaves the previous account intact rather than an empty or torn one.
+            string scratch = path + ScratchSuffix;
+            using (FileStream stream = new(scratch, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, stats, JsonOptions);
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(scratch, path, path + BackupSuffix, ignoreMetadataErrors: true);
+            }
+            else
+            {
+                File.Move(scratch, path, overwrite: true);
+            }
         }
         catch (Exception exception) when (exception is IOException
             or UnauthorizedAccessException or ArgumentException)
@@ -117,9 +160,27 @@
 
     public static void Delete(string batteryPath)
     {
+        string path;
         try
         {
-            string path = SidecarPath(batteryPath);
+            path = SidecarPath(batteryPath);
+        }
+        catch (ArgumentException)
+        {
+            return;
+        }
+
+        // The backup and any scratch left by an interrupted save belong to the same account; leaving
+        // the backup would let a later damaged sidecar fall back to the account that was cleared.
+        DeleteQuietly(path);
+        DeleteQuietly(path + BackupSuffix);
+        DeleteQuietly(path + ScratchSuffix);
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
             if (File.Exists(path))
             {
                 File.Delete(path);
